Tests that use the manual thread pool can't deal cleanly with code that schedules its work from another thread. Processing only covers what has already arrived, so a test has to sleep or poll to avoid missing items, which makes it slow or flaky. We want a test to be able to wait, up to a time limit, until a given number of items are queued, and to run a given number of items as they arrive, learning how many ran. The reported count must also be reliable while other threads are queueing. Existing processing calls keep returning immediately.

The pool exists so that a test decides when queued work runs. That works well while the code under test calls Enqueue on the test's own thread. Once a worker thread does the queueing, the test has no way of knowing when the item has landed. Enqueue stores the action under _lock and tells nobody, so all a test can do is look at Count again and again or sleep for a guessed time.

ProcessAll does not help with this. It keeps going until no items are awaiting processing and then returns the sum, and an empty queue looks the same whether the work is finished or has not arrived yet. Suppose a worker is about to queue three items and only the first has arrived when the test calls ProcessAll. If the other two come after the queue was found empty, the call returns 1 and the test goes on with two items still outstanding. On another run the same test gets 3.

Polling Count has a flaw of its own. The getter locks the _queue object, while Enqueue takes _lock. Those are two different monitors, so reading the count and adding an item do not exclude each other at all. The field is not readonly either, so the object used as a lock need not be the same one from one read to the next. Any feature built on how many items are queued needs that number to be read under the lock that guards it, so Count moves to _lock. What it returns in a single-threaded test stays the same.

I want two operations because tests ask two different questions. WaitForCount answers whether the work has been scheduled, without running any of it, which suits a test that wants to assert something before the work executes. ProcessNext runs a known number of items and waits for the ones that are late. A test could build the second from the first plus a loop, but then each test would have to split one time limit over several waits, and that is easy to get wrong.

Giving ProcessAll a timeout is the other obvious route, and I reject it. An empty queue is its signal to stop, so with a timeout it would have to sit out the whole limit on every successful run, just to be sure nothing else comes. Asking for an explicit number lets the successful case return as soon as the last item has run. ProcessAll therefore keeps its behaviour, and its comment now says that it does not wait and points to the method that does.

For the signalling I use Monitor.Wait and Monitor.PulseAll on the existing _lock. An event or a semaphore next to the queue would be a second piece of state that has to agree with the queue whenever items are taken out or cleared. With the monitor, the queue itself is the condition, and a waiter simply looks at it again after waking. It has to be PulseAll and not Pulse: if one thread waits for one item and another waits for three, a single pulse could wake the one that still cannot proceed and leave the other asleep.

The shared helper WaitForQueued does that check in a loop. It reads _queue afresh each time round, so it does not hold on to a queue object that has since been replaced. The time left is worked out from a Stopwatch on every round, so a wake-up that brings too few items does not restart the limit. Take WaitForCount(2, one second) with one item queued: the helper waits, and if a second item arrives after 400 milliseconds it returns true then. If a pulse comes but the count is still one, it waits for about the 600 milliseconds that remain and no longer.

With the three late items from before, ProcessNext(3, five seconds) runs the first at once, waits for the second and third, and returns 3 as soon as the third has run. If the worker only ever queues two, it returns 2 once the five seconds are used up. Returning the number that ran, instead of throwing, matches the int that ProcessAll gives back and lets the test make its own assertion with a useful value in it.

The action has to run outside the lock. It may well call Enqueue itself, and other threads must be able to queue while it runs. Taking one item at a time also means that if an action throws, the exception reaches the test and the items behind it are still in the queue. An item that an action queues counts towards the requested number once its turn comes, which is what a test following a chain of scheduled work would expect.

The limits need some care. The queue is checked before the clock, so a limit of zero means "do not wait" and still runs whatever is already there, and a slow action that uses up the time does not cause queued items to be skipped. A negative span behaves like zero, including the minus one millisecond that some framework calls read as infinite; a test helper that can hang for ever is not something I want to offer. An extremely large span would be refused by Monitor.Wait itself, which seems acceptable. A count of zero or less returns immediately, with true from WaitForCount and 0 from ProcessNext. The limit bounds the waiting only, as a running action is never interrupted.

Clearing the queue in Dispose needs no pulse. Fewer items can never satisfy someone who is waiting for more, so a waiter just goes on until new items come or its time runs out. A test that calls ProcessNext on the very thread that was meant to do the queueing will likewise sit out its limit and get a short count, which at least points at the mistake.

Tests should pin down a few things. Items queued from a second thread after the wait has begun must release WaitForCount and be run by ProcessNext in queue order. A count that is never reached must give false, or the smaller number, after roughly the limit. A zero limit must run what is present without blocking, and when an action throws, Count must still include the items behind it. The multi-threaded cases should use a generous limit, since a successful run does not use it up.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using MiroNor.Common.Threading;
 
 namespace MiroNor.Common.Test
@@ -12,9 +14,10 @@
         /// <summary>Returns the number of items scheduled that have not yet been removed for execution.</summary>
         public int Count
         {
-            get { lock (_queue) { return _queue.Count; } }
+            get { lock (_lock) { return _queue.Count; } }
         }
 
+        // Guards _queue, and is pulsed whenever an item is added to it.
         private readonly object _lock = new object();
         private Queue<Action> _queue = new Queue<Action>();
         
@@ -35,6 +38,21 @@
             lock (_lock)
             {
                 _queue.Enqueue(action);
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of items are awaiting processing, without processing any of them.
+        /// </summary>
+        /// <param name="count">The number of items to wait for.</param>
+        /// <param name="timeout">The longest time to wait, zero or less to not wait at all.</param>
+        /// <returns><c>True</c> if enough items were queued in time, <c>false</c> otherwise.</returns>
+        public bool WaitForCount(int count, TimeSpan timeout)
+        {
+            lock (_lock)
+            {
+                return WaitForQueued(count, timeout, Stopwatch.StartNew());
             }
         }
 
@@ -81,6 +99,7 @@
 
         /// <summary>
         /// Recursively processes all queued items until no items are awaiting processing.
+        /// Does not wait for items that other threads have yet to queue, use <see cref="ProcessNext"/> for that.
         /// </summary>
         /// <returns>The total number of items processed, may be 0.</returns>
         public int ProcessAll()
@@ -97,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Processes the given number of items, waiting for those that have not been queued yet.
+        /// </summary>
+        /// <param name="count">The number of items to process.</param>
+        /// <param name="timeout">
+        /// The longest time to wait for all items, zero or less to only process those already queued.
+        /// A running item is never interrupted.
+        /// </param>
+        /// <returns>The number of items processed, less than <paramref name="count"/> if the time ran out.</returns>
+        public int ProcessNext(int count, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var processed = 0;
+            while (processed < count)
+            {
+                Action action;
+                lock (_lock)
+                {
+                    if (!WaitForQueued(1, timeout, elapsed))
+                    {
+                        return processed;
+                    }
+                    action = _queue.Dequeue();
+                }
+                action();
+                processed++;
+            }
+            return processed;
+        }
+
         /// <summary>Clears the queue.</summary>
         public void Dispose()
         {
@@ -105,5 +154,20 @@
                 _queue.Clear();
             }
         }
+
+        /// <summary>Waits for items to be queued, must be called with <see cref="_lock"/> held.</summary>
+        private bool WaitForQueued(int count, TimeSpan timeout, Stopwatch elapsed)
+        {
+            while (_queue.Count < count)
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Monitor.Wait(_lock, remaining);
+            }
+            return true;
+        }
 	}
 }
